Notices can be checked a whole type or group at a time, but they can only be cleared one number at a time. When a screen wants to dismiss every pending notice of a group, or every notice of a system type, the caller has to know each number and call the single clear repeatedly. Every call triggers a separate round of check refreshes. A way to clear all notices matching a type, or a type and group, is needed. It should follow the same group rules as the existing group query, delete each notice on the server, refresh the checks only once, and report how many notices were cleared.

NoticeMgr stores pending notices in m_kList. The key comes from GetIndex, which packs type, number and group into one int, and each value is a NOTICE holding the three parts. There are two ways to read the list. GetNotice looks up an exact key. GetNoticeGroup scans the values and answers whether anything of a type exists (Group -1) or anything of a type and group exists (a positive Group). So the query side already works at group granularity.

The removal side does not. ClearNotice only accepts an exact type, group and number. When the key is present it calls NetworkMgr.DeleteNotice with the type and the stored group and number, removes the entry, and calls Refresh. Refresh walks every registered CheckNotice. To dismiss every notice in a group, a caller has to enumerate the numbers itself, which it usually cannot do because the numbers live only inside m_kList. For each number it then pays for a full Refresh pass over all checks. Clear() is no help either: it empties the whole local list, never tells the server, and touches every type.

I want a group clear whose Group argument means exactly what it means in GetNoticeGroup. That makes "is anything in this group pending?" and "clear this group" answer about the same set of notices. I will call it ClearNoticeGroup, with a SystemMgr.TYPE first parameter like ClearNotice, UpdateNotice and SetNotice. The typed parameter fits the mutating methods better than the int that the query methods take.

To keep the two methods from drifting apart, I pull the matching rule out of GetNoticeGroup into two small private helpers. IsGroupQuery says whether a Group value selects anything at all: -1 or a positive number. MatchesGroup says whether a NOTICE falls in the selection: its Type equals the given type, and when Group is not -1, its Group equals the given group. I then rewrite GetNoticeGroup on top of these. It returns 0 early when IsGroupQuery is false, scans for the first MatchesGroup hit and returns 0, and otherwise returns 1.

I checked this rewrite against the old branches. Group 0 or -5 used to fall through both ifs to the final return 0 without looking, and they still return 0 without scanning. Group -1 used to return 0 on any entry with the same Type and 1 otherwise. MatchesGroup with -1 only compares Type, so the result is the same. A positive group compared Type and Group, and it still does. Only the shape of the method changes.

For the deletion itself, I extract the body of ClearNotice's present branch into a private RemoveNotice(index, Type). It calls DeleteNotice with the type it is given and the stored Group and Num, then removes the key. It does not refresh, so a caller can remove several entries and refresh once. ClearNotice keeps its ContainsKey check, passes (int)Type as before, and still calls Refresh only when the key was there. Its network call, its removal and its refresh behave exactly as today.

ClearNoticeGroup works in a fixed order. If IsGroupQuery is false it returns 0 and does nothing. Otherwise it collects the matching keys into a List<int> first, because removing from a Dictionary while enumerating it throws. Then it removes each collected key through RemoveNotice, passing the stored entry's Type. MatchesGroup has already guaranteed that this Type equals the requested one, so the server sees the same type ClearNotice would send. Finally it calls Refresh once and returns the number removed. When nothing matched it returns 0 before refreshing, mirroring ClearNotice, which also skips Refresh when it finds nothing.

Here is an example. Say two notices are pending for a type whose value is 2, group 5, numbers 3 and 4. Their keys are (200 + 3) * 10000 + 5 = 2030005 and (200 + 4) * 10000 + 5 = 2040005. Today, clearing that group means calling ClearNotice twice with both numbers known in advance. That sends two DeleteNotice calls and runs two Refresh passes, and GetNoticeGroup(2, 5) returns 1 afterwards. With the new method, ClearNoticeGroup on that type with group 5 sends DeleteNotice for (2, 5, 3) and (2, 5, 4), runs a single Refresh and returns 2, and GetNoticeGroup(2, 5) returns 1. A notice of the same type in group 6 stays in place and is not sent to the server.

A second example covers the type-wide case. With the same two notices plus one at type 2, group 6, number 1, ClearNoticeGroup with Group -1 removes all three, refreshes once and returns 3. A notice of any other type is untouched. With Group 0 the call returns 0, sends nothing and refreshes nothing. That mirrors GetNoticeGroup, which returns 0 for Group 0 without looking.

I considered a looser rule where Group 0 also meant "whole type" in the clear. That would make the clear disagree with the query on the same argument, and a clear is the more dangerous of the two to widen silently. So zero and other negatives stay inert.

I also considered reusing GetIndex to build keys for a range of numbers. That would need a bound on Num that the file does not define, and it would miss entries whose stored parts collide under the packing. Scanning the stored values is what GetNoticeGroup already does and is the reliable source. The stored Type is also what MatchesGroup compares, so two different types whose packed keys collide cannot be confused by the group clear.

Edge cases are few. An empty list returns 0 with no refresh. A group that has notices under several numbers is fully collected before anything is removed, so the enumeration is never invalidated. Server deletions are sent one per notice because DeleteNotice takes a single type, group and number, and I am not changing that protocol. Nothing that is called today changes signature. PlayerMgr's call to UpdateNotice with WEAPON and the bare Refresh call from SystemMgr behave as before. Registered checks in m_Notice are not touched by the clear apart from the single Refresh.

Some comments need updating. The header describes what each mutating method does, so it should mention the group clear. Clear()'s summary should say that it does not tell the server, and point to the two methods that do. GetNoticeGroup's inline comment stays, and the shared helpers get comments too, because those now own the Group rules.

A test should pin down a few things. GetNoticeGroup must return the same values as before for Group -1, a positive group with and without matches, and Group 0. ClearNoticeGroup must remove exactly the matching entries for -1 and for a positive group, and leave other groups and types alone. It must issue one DeleteNotice per removed notice with the stored group and number. It must call Refresh exactly once when something matched and not at all when nothing did. Its return value must equal the number removed. ClearNotice should still refresh only when its key existed.

@@ -2,7 +2,9 @@
  * Keeps a set of pending notices keyed by system type, group and number, plus a set of registered
  * CheckNotice objects that are refreshed whenever pending notices change. SetNotice adds a key
  * locally. UpdateNotice also reports it to the server, and ClearNotice removes it both locally and
- * on the server. The query methods return 0 when a matching notice exists and 1 when none does.
+ * on the server. ClearNoticeGroup does the same for every notice of a type, or of a type and
+ * group, refreshing the checks once. The query methods return 0 when a matching notice exists and
+ * 1 when none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Only the pending notices are dropped; registered checks stay.
+	/// Only the pending notices are dropped; registered checks stay. Nothing is deleted on the
+	/// server; ClearNotice and ClearNoticeGroup do that.
 	/// </summary>
 	public void Clear()
 	{
@@ -73,6 +76,27 @@
 		// Packs the three values into one key. For example, type 2, number 3 and group 5 give (200
 		// + 3) * 10000 + 5 = 2030005.
 		return (((int)Type * 100) + Num) * 10000 + Group;
+	}
+
+	private bool IsGroupQuery(int Group)
+	{
+		// Group -1 selects every notice of a type and a positive group selects that group. Zero and
+		// other negatives select nothing.
+		return Group == -1 || Group > 0;
+	}
+
+	private bool MatchesGroup(NOTICE n, int Type, int Group)
+	{
+		// Only meaningful when IsGroupQuery(Group) holds.
+		if (n.Type != Type)
+		{
+			return false;
+		}
+		if (Group == -1)
+		{
+			return true;
+		}
+		return n.Group == Group;
 	}
 
 	public void SetStageGold(int nStage, double nGold)
@@ -95,17 +119,54 @@
         SingleTon<NoticeMgr>.Instance.Refresh();
 	}
 
+	private void RemoveNotice(int index, int Type)
+	{
+		// The server deletion uses the stored group and number. No refresh runs here so that
+		// callers removing several notices can refresh once.
+		NOTICE n = m_kList[index];
+		SingleTon<NetworkMgr>.Instance.DeleteNotice(Type, n.Group, n.Num);
+		m_kList.Remove(index);
+	}
+
 	public void ClearNotice(SystemMgr.TYPE Type, int Group, int Num)
 	{
 		int index = GetIndex(Type, Group, Num);
 		if (m_kList.ContainsKey(index))
 		{
-			// The server deletion uses the stored group and number, and the refresh only runs when
-			// the key was present.
-			SingleTon<NetworkMgr>.Instance.DeleteNotice((int)Type, m_kList[index].Group, m_kList[index].Num);
-			m_kList.Remove(index);
+			// The refresh only runs when the key was present.
+			RemoveNotice(index, (int)Type);
 			Refresh();
 		}
+	}
+
+	public int ClearNoticeGroup(SystemMgr.TYPE Type, int Group)
+	{
+		// Group follows GetNoticeGroup: -1 clears every notice of the type, a positive group clears
+		// only that group, and zero or other negatives clear nothing. Each removed notice is deleted
+		// on the server as ClearNotice does, checks are refreshed once when anything was removed,
+		// and the number of removed notices is returned.
+		if (!IsGroupQuery(Group))
+		{
+			return 0;
+		}
+		List<int> indexes = new List<int>();
+		foreach (KeyValuePair<int, NOTICE> items in m_kList)
+		{
+			if (MatchesGroup(items.Value, (int)Type, Group))
+			{
+				indexes.Add(items.Key);
+			}
+		}
+		if (indexes.Count == 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			RemoveNotice(indexes[i], m_kList[indexes[i]].Type);
+		}
+		Refresh();
+		return indexes.Count;
 	}
 
 	public void UpdateNotice(SystemMgr.TYPE Type, int Group, int Num)
@@ -124,30 +185,18 @@
 	{
 		// Group -1 asks whether any notice of the type exists, and a positive group narrows the
 		// search to that group. Zero and other negatives return 0 without looking.
-		if (Group == -1)
-		{
-			foreach (KeyValuePair<int, NOTICE> items in m_kList)
+		if (!IsGroupQuery(Group))
+		{
+			return 0;
+		}
+		foreach (KeyValuePair<int, NOTICE> items in m_kList)
+		{
+			if (MatchesGroup(items.Value, Type, Group))
 			{
-				if (items.Value.Type == Type)
-				{
-					return 0;
-				}
+				return 0;
 			}
-			return 1;
-		}
-		else
-        if (Group > 0)
-		{
-			foreach (KeyValuePair<int, NOTICE> items in m_kList)
-			{
-				if (items.Value.Type == Type && items.Value.Group == Group)
-				{
-					return 0;
-				}
-			}
-			return 1;
-		}
-		return 0;
+		}
+		return 1;
 	}
 
 	public int GetNotice(int Type, int Group, int Num)
